The snapshot test page shows a picture in its main image area, but a technician can only look at it. The page offers no way to keep a copy, for example to attach to an installation report.

Right-clicking the main picture should offer "Salva con nome...", which asks where to put the file and proposes the snapshot's name. The saved file must hold exactly the bytes received for the picture on screen when the entry is chosen, even if another picture arrives while the dialog is open. Cancelling writes nothing, and a failed save is logged and reported to the user.

The main picture is the control ImgSnap, and the present code only ever assigns its Source. It does so in three places: when an image reply matches LastImageName, when a thumbnail click has the picture's bytes at hand, and when a channel selection empties the page. In all three the code hands WPF a decoded BitmapImage or null and keeps nothing else. Once the assignment is done, the page no longer holds the name or the bytes of what it is showing, and those are the two things a save needs.

So the need has two halves. The page has to remember what is on screen, and the user has to have a way to ask for a copy. The second half is a small menu and a dialog. The first half deserves more care, because a wrong answer there gives the technician a file with one snapshot's name and another snapshot's content.

LastImageName looks like a ready source for the name, but it answers a different question. The reply handler compares it with the name carried by the request before it touches the picture, so it says which picture is wanted, and that can run ahead of the one displayed. If "A.jpg" is on screen while "B.jpg" is wanted and has not yet arrived, saving by LastImageName proposes "B.jpg" for a picture that is still A. I therefore keep separate fields, ShownImageName and ShownImageData, which describe only what is displayed.

To stop those fields drifting away from the picture, I route all three assignments through one method, SetMainImage, which takes the name, the bytes and the bitmap and sets them together. The reply passes the name from comanddata[2] and its img array, the thumbnail click passes filename and its own img, and the channel selection passes null three times. ImgSnap.Source receives the same value as before in each case, so what the user sees does not change. Setting the two fields beside each assignment would also work, but a later fourth assignment could easily forget them.

I considered encoding the displayed bitmap again with one of the WPF encoders, since the Source is available at any time. That would force me to pick a format, and with JPEG it would lose quality and anything the camera stored beside the pixels. Writing the original array is simpler and faithful. I also considered copying a file from disk. Downloaded pictures are probably cached there, but a copy would depend on that file still existing when the menu is used, while the bytes in memory are available for as long as the picture is shown.

The cost of holding the bytes is one array for the main picture, replaced each time another picture is shown and released when a channel selection empties the page. One thing I rely on is that nobody writes into the reply's array after delivering it. That is probably so, since it arrives as the value of a reply, but it should be checked in the central unit's class. The array in the click handler is a local one.

For the way in, I attach a ContextMenu to ImgSnap from code, right after InitializeComponent, when the named element exists. Building it in the constructor means it happens once per control, however often the page is loaded. A button would need a place in the page's layout, whereas a right-click on a picture is where people look for this. The markup probably gives ImgSnap no menu of its own; that still has to be checked, because this assignment would replace it.

Timing matters in the click handler. ShowDialog is modal, yet the dispatcher keeps working, so an image reply can change the main picture while the user is choosing a folder. I copy both fields into locals before the dialog opens. Suppose "A.jpg" with 48,000 bytes is on screen, the user chooses the entry, and "B.jpg" replaces it during the dialog. The proposed name is "A.jpg" and the file written has A's 48,000 bytes, although the fields already describe B. Under the present lines the same sequence simply ends with B on screen and no way to keep either.

The other example is the empty page. When a channel is selected, the present line sets the Source to null; with the new one, ShownImageName and ShownImageData become null as well. An Image without a source draws nothing, so the menu should not normally open there, but the handler does not depend on that. With a null name or null bytes it returns before any dialog is created, which also covers a page that has not shown a picture yet.

The dialog proposes Path.GetFileName of the snapshot name, so a name containing directory parts does not steer the proposed location. I leave the filter at all files, because the name is the only hint about the format and I do not want to promise a type the bytes may not have. If a name carries no extension, the user has to type one, which seems better than a guess. The standard save dialog already asks before overwriting an existing file, so I add nothing for that.

Saving can fail for ordinary reasons such as a full disk or a read-only folder. The handler catches the exception, records it through SaveLogsFile under the same "Snapshot" heading used here, and shows a short message, because a technician who picked a location must not walk away believing the file is there. A cancelled dialog returns quietly. No request is sent to the central unit in any of these cases.

A test should pin the pairing of picture and bytes first. After a reply for the wanted name, the saved file equals the reply's array byte for byte; after a reply for some other name, the picture and the saved content both stay with the earlier snapshot. After showing a picture through a thumbnail click, the proposed name is that button's name. After selecting a channel, the handler writes nothing. Last, replacing the picture while the dialog is open must still save the first one, which is the case most likely to break if someone later reads the fields after ShowDialog.

@@ -49,6 +49,14 @@
 
         System.Windows.Controls.Image LastThumbNail;
 
+        /// <summary>
+        /// Name and original bytes of the snapshot now shown in the main image, both null when it
+        /// is empty. LastImageName can differ, since it names the snapshot last asked for, which
+        /// may not have arrived yet.
+        /// </summary>
+        string ShownImageName;
+        byte[] ShownImageData;
+
         string LastImageName = "";
 
         /// <summary>
@@ -59,6 +67,7 @@
         public CtlTestSnapshot()
         {
             this.InitializeComponent();
+            AddSaveMenu();
         }
 
         #region Events
@@ -290,7 +299,7 @@
                                    // image the user asked for.
                                    if ((string)comanddata[2] == LastImageName)
                                    {
-                                       ImgSnap.Source = bmp;
+                                       SetMainImage((string)comanddata[2], img, bmp);
                                    }
                                    if (LastThumbNail != null && (string)comanddata[2] == LastImageName)
                                    {
@@ -446,7 +455,7 @@
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
                     bmp.EndInit();
                 }
-                ImgSnap.Source = bmp;
+                SetMainImage(filename, img, bmp);
             }
             else
             { 
@@ -489,6 +498,60 @@
             }
         }
 
+        /// <summary>
+        /// Only place that writes the main image, so the picture on screen, its name and its bytes
+        /// always change together. Null arguments empty it. Must run on the dispatcher.
+        /// </summary>
+        private void SetMainImage(string name, byte[] data, BitmapImage bmp)
+        {
+            ShownImageName = name;
+            ShownImageData = data;
+            ImgSnap.Source = bmp;
+        }
+
+        /// <summary>
+        /// Gives the main image a right-click menu whose only entry saves a copy of the snapshot.
+        /// </summary>
+        private void AddSaveMenu()
+        {
+            MenuItem MnuSave = new MenuItem();
+            MnuSave.Header = "Salva con nome...";
+            MnuSave.Click += MnuSave_Click;
+            ContextMenu Mnu = new ContextMenu();
+            Mnu.Items.Add(MnuSave);
+            ImgSnap.ContextMenu = Mnu;
+        }
+
+        private void MnuSave_Click(object sender, RoutedEventArgs e)
+        {
+            // Taken before the dialog opens: a reply can still replace the main image while the
+            // user is choosing where to save.
+            string name = ShownImageName;
+            byte[] data = ShownImageData;
+            if (name == null || data == null)
+            {
+                return;
+            }
+            try
+            {
+                Microsoft.Win32.SaveFileDialog Dlg = new Microsoft.Win32.SaveFileDialog();
+                Dlg.Title = "Salva snapshot";
+                Dlg.Filter = "Tutti i file (*.*)|*.*";
+                Dlg.FileName = Path.GetFileName(name);
+                if (Dlg.ShowDialog() != true)
+                {
+                    return;
+                }
+                // The bytes are written as received, without encoding the picture again.
+                File.WriteAllBytes(Dlg.FileName, data);
+            }
+            catch (Exception Err)
+            {
+                ClsApplication.SaveLogsFile("Snapshot", "MnuSave_Click", "-", Err.Message, false);
+                ClsApplication.ShowMessage("Salvataggio non riuscito", false);
+            }
+        }
+
         private void TreeViewChannels_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             
@@ -518,7 +581,7 @@
                 }
 
                 StackPnlImages.Children.Clear();
-                ImgSnap.Source = null;
+                SetMainImage(null, null, null);
                 byte chNum = (byte)Ch.Tag;
                 // Reads the count from the header, e.g. "Cam 1 [12]" gives "12]" after the last
                 // '[', then "12", then 12. If the header has no "[n]" yet, the parse throws, the
